The blurred still of the fight appears fully blurred on the very frame it is captured, so the view jumps from sharp to soft with nothing in between. Designers need a setting, in seconds, that lets the blur build up gradually to its full amount after a snapshot is taken. It has to keep progressing while game time is stopped. The vignette may be there from the first frame. Left at its default, the setting must give exactly today's instant result, and clearing a snapshot midway must leave nothing held.

When a snapshot is requested, the next OnRenderImage renders the fight camera into renderTexture and immediately runs ApplyBlur and ApplyVignette on it. The first image anyone sees is therefore already the finished one. There is no intermediate state, and none of the blur settings describes time: blurSize, blurIterations and downsample all describe the final look only.

The cause is structural as well as a missing number. The blur works in place: it starts from renderTexture and its result ends up there again, so after the capture frame the sharp picture is gone. A gradual blur needs that sharp picture on every frame of the build-up, because blurring an already blurred image each frame would accumulate and overshoot the intended look.

One option is to render the fight camera again on each frame of the transition. I reject it because the result would no longer be a still: the fight could move on between frames, and each pass would have to switch the shared camera on and off again. Keeping one copy of the captured image is cheaper to reason about and leaves the camera handling confined to the capture frame.

Another option is to cross-fade between a sharp and a finished texture. That needs a blending shader, and the only material here is blurMaterial, whose numbered passes are for blur and vignette. Relying on alpha left behind by the fight camera would also be fragile. Scaling the offsets already passed through _Parameter needs no new asset, and it looks like a lens going out of focus instead of one picture dissolving into another.

So ApplyBlur takes a source texture and a strength from 0 to 1. On the capture frame the source is renderTexture; during the build-up it is the stored sharp copy. Strength multiplies the first offset and the offset of each iteration, including the part that grows with the iteration number. Scaling only blurSize would leave the second iteration with a full unit of spread at strength 0, so the ramp would not begin from the least blur available.

The _Parameter vector for pass 0 is currently set in OnRenderImage, before the capture. If it stayed there, later frames of the ramp would run pass 0 with whatever the last iteration of the previous frame left in the material. Moving that assignment into ApplyBlur, directly before pass 0, makes each call self-contained. The blur then never depends on which frame ran before it.

With the defaults, blurSize 3, downsample 1 and two iterations, d is 0.5. Today pass 0 gets an offset of 1.5, and the iterations get 1.5 and 2.5, on the capture frame. With blurInDuration at 0, BlurInStrength returns 1, so the three values are still 1.5, 1.5 and 2.5 and no copy is made. With blurInDuration at 0.5, the capture frame uses 0 for all three; a quarter of a second later strength is 0.5 and they become 0.75, 0.75 and 1.25. From half a second on they are back to 1.5, 1.5 and 2.5, which is the same final image.

Strength 0 is not quite the untouched picture, because the image still passes through the downsampled buffer. At downsample 1 that means half resolution, so the first frame is probably a touch soft. I accept that: skipping the blur for the first frame would only move a small jump in resolution to the second one. The vignette is likewise applied in full from the start, since its pass is called without any strength, and adding one would mean changing the shader.

For the clock I use Time.unscaledTime. A frozen, blurred fight is most likely shown behind a menu or a pause, where the time scale may well be zero, and scaled time would then leave the blur stuck at its starting point. The start time is taken when the sharp copy is made, so the wait between the request and the actual capture does not eat into the duration.

The sharp copy is a temporary render texture, like the buffers the blur already uses, and it needs no depth because it only holds a finished colour image. Its presence doubles as the sign that a build-up is running, so no extra flag is needed. Once strength reaches 1, UpdateBlurIn draws that last frame and gives the copy back, after which the finished image is simply shown again without further blurring. If someone sets the duration to 0 in the inspector halfway through, strength jumps to 1 and the ramp ends cleanly on the next frame.

ClearSnapshot has to give the copy back too, and it does so ahead of the early return on a null renderTexture so that no path can skip it. Both NormalCamera and RaidCamera call only Activate, CreateSnapshot and ClearSnapshot, whose signatures stay as they are, and neither has to know about the setting. UpdateBlurIn also restores RenderTexture.active after its work, because the drawing into renderTexture happens in the middle of another camera's image callback.

A test should pin down that the default duration produces the three full offsets on the capture frame and allocates no copy. With a positive duration it should check that strength starts at 0, never exceeds 1, advances while the time scale is zero, and ends on the same image as the instant setting. Clearing halfway and then taking another snapshot should begin again from the new capture, with the old copy released. It is also worth looking at the ramp on a slow device, since the blur passes now repeat every frame until it completes; that extra cost exists only when the duration is above zero.

@@ -3,6 +3,8 @@
  * image, enables this camera's object and sets a flag. On the next OnRenderImage the fight camera
  * renders into a screen-sized texture, which is downsampled, blurred over repeated passes and
  * vignetted. The result is then blitted to the output each frame until ClearSnapshot releases it.
+ * With a blurInDuration above zero, a sharp copy is kept and blurred again each frame with growing
+ * strength until the full blur is reached.
  * Activate must run first to set the camera and shared camera data.
  */
 namespace Pellabex.Quaneno
@@ -29,7 +31,14 @@
 		[Range(0, 2)]
 		public int downsample = 1;
 
+		// Seconds a new snapshot takes to reach the full blur. 0 shows the finished image at once.
+		[Range(0.0f, 2.0f)]
+		public float blurInDuration = 0.0f;
+
 		// State.
+		// The unblurred capture, held only while the blur builds up.
+		private RenderTexture sharpTexture;
+		private float blurInStart;
 		private bool takeSnapshot;
 
 		private void OnDisable()
@@ -51,13 +60,14 @@
 
 		private void OnRenderImage(RenderTexture src, RenderTexture dest)
 		{
+			// Only set on the frames after a capture, until the blur is complete.
+			if (sharpTexture != null)
+			{
+				UpdateBlurIn();
+			}
+
 			if (takeSnapshot)
 			{
-				// d is the downsample scale: downsample 1 gives 1/2, so blurSize 3 becomes an
-				// offset of 1.5.
-				float d = 1.0f / (1.0f * (1 << downsample));
-				blurMaterial.SetVector("_Parameter", new Vector4(blurSize * d, -blurSize * d, 0.0f, 0.0f));
-
 				// Ensure created.
 				if (renderTexture == null)
 				{
@@ -76,8 +86,14 @@
 				cameraData.fightCamera.targetTexture = renderTexture;
 				cameraData.fightCamera.Render();
 
+				// The blur overwrites renderTexture, so keep the sharp image if it is needed later.
+				if (blurInDuration > 0.0f)
+				{
+					StartBlurIn();
+				}
+
 				// Blur it and apply vignette.
-				ApplyBlur();
+				ApplyBlur(renderTexture, BlurInStrength());
 				ApplyVignette();
 
 				// Switch back to camera render.
@@ -102,7 +118,55 @@
 			takeSnapshot = true;
 		}
 
-		private void ApplyBlur()
+		private void StartBlurIn()
+		{
+			sharpTexture = RenderTexture.GetTemporary(renderTexture.width, renderTexture.height, 0, renderTexture.format);
+			sharpTexture.filterMode = FilterMode.Bilinear;
+			Graphics.Blit(renderTexture, sharpTexture);
+
+			// Unscaled, so the blur keeps building up while the game is paused.
+			blurInStart = Time.unscaledTime;
+		}
+
+		private void UpdateBlurIn()
+		{
+			float strength = BlurInStrength();
+			RenderTexture activeRenderTexture = RenderTexture.active;
+
+			// ApplyBlur ends by drawing into renderTexture, which leaves it active for the vignette.
+			ApplyBlur(sharpTexture, strength);
+			ApplyVignette();
+
+			RenderTexture.active = activeRenderTexture;
+
+			// The full blur is now stored in renderTexture.
+			if (strength >= 1.0f)
+			{
+				ReleaseSharpTexture();
+			}
+		}
+
+		private float BlurInStrength()
+		{
+			if (blurInDuration <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Clamp01((Time.unscaledTime - blurInStart) / blurInDuration);
+		}
+
+		private void ReleaseSharpTexture()
+		{
+			if (sharpTexture != null)
+			{
+				RenderTexture.ReleaseTemporary(sharpTexture);
+				sharpTexture = null;
+			}
+		}
+
+		// Blurs source into renderTexture. Strength runs from 0 (no spread) to 1 (full blur).
+		private void ApplyBlur(RenderTexture source, float strength)
 		{
 			// Initial texture that is a downsampled version of the render texture.
 			int rtW = renderTexture.width >> downsample;
@@ -111,8 +175,12 @@
 			RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0, renderTexture.format);
 			buffer.filterMode = FilterMode.Bilinear;
 
-			// Blit the original blurMaterial to the downsampled version.
-			Graphics.Blit(renderTexture, buffer, blurMaterial, 0);
+			// d is the downsample scale: downsample 1 gives 1/2, so blurSize 3 becomes an offset of
+			// 1.5 at full strength.
+			blurMaterial.SetVector("_Parameter", new Vector4(blurSize * d * strength, -blurSize * d * strength, 0.0f, 0.0f));
+
+			// Blit the source to the downsampled version.
+			Graphics.Blit(source, buffer, blurMaterial, 0);
 
 			for (int i = 0; i < blurIterations; i++)
 			{
@@ -123,7 +191,9 @@
 				int passIndex = 0;
 
 				// Blit to a smaller texture using the blurMaterial.
-				blurMaterial.SetVector("_Parameter", new Vector4(blurSize * d + iterationOffset, -blurSize * d - iterationOffset, 0.0f, 0.0f));
+				// Strength scales the widening as well as the base size.
+				float offset = (blurSize * d + iterationOffset) * strength;
+				blurMaterial.SetVector("_Parameter", new Vector4(offset, -offset, 0.0f, 0.0f));
 				RenderTexture buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0, renderTexture.format);
 				buffer2.filterMode = FilterMode.Bilinear;
 				// Material passes 1 and 2 alternate, releasing each old temporary so only one
@@ -160,6 +230,9 @@
 				snapshotCamera.gameObject.SetActive(false);
 			}
 
+			// Stop a blur that is still building up.
+			ReleaseSharpTexture();
+
 			// The early returns skip the shared-camera reset when no snapshot exists or Activate
 			// never set cameraData.
 			if (renderTexture == null)
